When the reseller code is missing or is not a whole number, the export queries are still built, with nothing after the equals sign of the company filter. The mistake then only surfaces as a database syntax error that says nothing about the code. A start date later than the end date is quieter still: the query is valid but can never match a row, so the export looks empty.

Both mistakes should be refused with an ArgumentException whose Portuguese message says what is wrong and shows the offending value. Valid input, and the treatment of a missing date, must stay as they are.

The cause of the first problem sits in CodigoNumerico. It parses the reseller code as a long and, when that fails, returns String.Empty. That reads like a safe fallback, but the result is concatenated straight into the company filter, as in the nt.CodEmpresas and prod.CodEmpresas conditions. An empty string there does not mean "no filter"; it means a comparison without a right-hand side. The one method that knows exactly what is wrong discards that knowledge and hands back broken SQL.

Take "4.2" as the code for the invoice query. Today the text contains "AND nt.CodEmpresas = " with nothing after it, and the next line starts with another AND, so the server can only complain about syntax near that word. With the new behaviour CodigoNumerico throws an ArgumentException saying "O código da revenda não é um número inteiro válido: '4.2'." and no SQL is returned. With " 42 " both versions yield "42", so the filter text is the same as before.

The second problem is in the date bounds. Invoice and Stock both write a greater-or-equal condition from dataInicial and a less-or-equal condition from dataFinal, on the same column. With 31/03/2024 as the start and 01/03/2024 as the end, a row would need a date on or after the 31st and on or before the 1st. The statement is valid and returns nothing, which is indistinguishable from a period without movement. In an export, that is a mistake somebody may well take for a correct result. The new check stops it with a message carrying both dates in day, month, year order.

I considered returning a harmless number such as 0 from CodigoNumerico so that the SQL stays valid. That would only turn a loud, obscure failure into a silent empty export, the same weakness the inverted period already has. Swapping the two dates would also be guesswork about what the caller meant. Throwing at the point where the value is judged keeps the explanation next to its cause, and every query that passes its code through CodigoNumerico benefits without a check of its own.

I split the code failure into two messages, because a missing code and a malformed one call for different corrections. Null, empty and blank text all report that the code was not informed. Text such as "1,000", or a number beyond the range of long, reports an invalid integer and quotes what arrived. A negative code like "-7" still parses and still passes, since whether it makes sense as a company is a question for the data and not for this method.

The period check has two edges worth care. The bounds reach the SQL as day/month/year text, so the time of day should not count: a start of 10/03/2024 18:00 and an end of 10/03/2024 08:00 describe one valid day. I therefore compare the Date parts and refuse only a strictly later start. The other edge is a missing bound. What FormatHelper.Data makes of null still has to be checked, so the new check acts only when both dates are present and otherwise leaves the text as it is today.

The controller passes the code and both dates through and chains Json() onto the returned string, so its calls keep compiling and the exception arises before Json() is reached. How that controller turns an exception into a response still has to be checked; it probably already deals with the database error that a bad code provokes now. The comments that describe String.Empty as the outcome also have to change, and the header should mention the refusals.

Tests should pin null, "  ", "4.2" and an oversized number to ArgumentException with codi_rev as the parameter name, and " 42 " to a filter ending in 42. For Invoice and Stock they should cover an inverted period, equal days with reversed times, and one absent date, where only the first is refused. An inverted period combined with a bad code should report the code, since that filter is composed first.

@@ -4,7 +4,9 @@
  * and Stock all pass the reseller code through CodigoNumerico, so only the digits of a parsed
  * integer reach the SQL text. Invoice and Stock begin with a WITH clause built by ImplantaHelper
  * and then refer to CTEs by name, so that text must define them. Both insert their date bounds as
- * text read with style 103, which SQL Server parses as dd/mm/yyyy.
+ * text read with style 103, which SQL Server parses as dd/mm/yyyy. A reseller code that is missing
+ * or not an integer, or a start date later than the end date, raises ArgumentException and no SQL
+ * text is returned.
  */
 using System;
 using System.Globalization;
@@ -262,7 +264,9 @@
             str.AppendLine("   AND nat.IntegrarSumitomoChemical = 1 ");
             str.AppendLine("  AND nt.CodEmpresas = " + CodigoNumerico(codi_rev));
             // Style 103 reads the text as dd/mm/yyyy, so FormatHelper.Data must produce that
-            // order. Both bounds are inclusive and apply to the chosen issue date.
+            // order. Both bounds are inclusive and apply to the chosen issue date. An inverted
+            // period would give a valid query that never matches a row, so it is refused first.
+            ValidarPeriodo(dataInicial, dataFinal);
             str.AppendLine("  AND oa_data_ven.data_ven >= CONVERT(DATE, '" + FormatHelper.Data(dataInicial) + "', 103)");
             str.AppendLine("  AND oa_data_ven.data_ven <= CONVERT(DATE, '" + FormatHelper.Data(dataFinal) + "', 103)");
             return str.ToString();
@@ -353,7 +357,9 @@
             // kardex joins then follow through CodEmpresas.
             str.AppendLine("             AND prod.CodEmpresas = " + CodigoNumerico(codi_rev));
             // As in Invoice, the text is read as dd/mm/yyyy and both bounds are inclusive, here
-            // applied to each generated day.
+            // applied to each generated day. An inverted period would select no day at all, so it
+            // is refused first.
+            ValidarPeriodo(dataInicial, dataFinal);
             str.AppendLine("             AND CTE_Datas.DataAtual >= CONVERT(DATE, '" + FormatHelper.Data(dataInicial) + "', 103)");
             str.AppendLine("             AND CTE_Datas.DataAtual <= CONVERT(DATE, '" + FormatHelper.Data(dataFinal) + "', 103)");
             str.AppendLine(" ) AS query ");
@@ -367,15 +373,33 @@
         /// <summary>
         /// Garante que o código da revenda seja apenas um número inteiro antes de compor o sql
         /// </summary>
+        /// <exception cref="ArgumentException">Código não informado ou que não é um número inteiro válido.</exception>
         private static String CodigoNumerico(String codi_rev) {
+            // An empty result would leave the company filter without a value to compare with, and
+            // the database would only report a syntax error.
+            if (String.IsNullOrWhiteSpace(codi_rev))
+                throw new ArgumentException("O código da revenda não foi informado.", "codi_rev");
+
             long codigo;
             // NumberStyles.Integer allows surrounding spaces and a leading sign, so ' 42 ' gives
-            // '42' and '-7' gives '-7'. The inputs '4.2', '1,000', null, empty text or a value
-            // beyond the long range all return String.Empty. Formatting with the invariant culture
-            // keeps the output as plain digits.
-            if (long.TryParse(codi_rev, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
-                return codigo.ToString(CultureInfo.InvariantCulture);
-            return String.Empty;
+            // '42' and '-7' gives '-7'. The inputs '4.2', '1,000' or a value beyond the long range
+            // are refused. Formatting with the invariant culture keeps the output as plain digits.
+            if (!long.TryParse(codi_rev, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                throw new ArgumentException("O código da revenda não é um número inteiro válido: '" + codi_rev + "'.", "codi_rev");
+
+            return codigo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Garante que a data inicial não seja posterior à data final
+        /// </summary>
+        /// <exception cref="ArgumentException">Data inicial posterior à data final.</exception>
+        private static void ValidarPeriodo(DateTime? dataInicial, DateTime? dataFinal) {
+            // Only the day counts, because the bounds reach the SQL text without the time. A
+            // missing bound is not judged here.
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new ArgumentException("A data inicial (" + dataInicial.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    + ") não pode ser posterior à data final (" + dataFinal.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ").", "dataInicial");
         }
     }
 }
